When loose decorations, enemies and collectables are sorted into rows, an object only moves if a row sits at exactly the depth its position snaps to. If that slot is empty, or the row is a hair off the grid, the object stays behind and has to be filed by hand, even with a suitable row right beside it. Let the caller give a maximum distance, for the whole sort or for a single object, within which the closest manual or template row is used instead. An object with no clear closest row should stay put. Existing calls must behave as they do today.

The method is called MoveObjectIntoNearestRow, but it does not look for a nearest row. It casts the object's Z to an int, subtracts lPos % 18, and asks GetRowAtPosition for rows at the resulting depth. The header comment says the lookup is for rows at exactly that Z, and the object moves only when lRows.Length is 1. So the row is either precisely where the arithmetic lands or it does not count.

That is fine for a complete, perfectly aligned track, and awkward for one still being built. A slot may have no row yet, or a row may have picked up a small offset from whatever it is parented to. In both cases the lookup comes back empty and the object stays where it is, with nothing in the call that lets the user ask for a wider search.

Take an object at Z 40.7. The cast gives 40, 40 % 18 is 4, and lPos becomes 36. If the track has rows at 18 and 54 but none at 36, the present lookup finds nothing and the object is left alone. With a search distance of 18, the row at 54 is 13.3 away and the row at 18 is about 22.7 away, so only the first is in reach and the object goes there.

The second case is the misaligned row. Keep the object at 40.7 and put a row at 36.001. The exact lookup for 36 misses it, although anyone looking at the scene would say the object belongs to it. The wider search sees a distance of about 4.7 and takes it if the limit is 18. A limit of 4 would still leave the object in place, because the distance is measured from the object and not from the snapped depth. The comment on the parameter should say so, since somebody thinking only of rounding errors might otherwise pass a tiny number.

I want the search to be a fallback and not a replacement. An object at 53 snaps to 36, and if there is a row at 36 it goes there today, even though a row at 54 is only one unit away. The snapping suggests that a row owns the stretch running on from its own Z, so a pure closest-row rule would refile objects that are already handled properly. The extra search therefore runs only when the exact lookup returns an empty array.

The same reasoning covers several rows at the snapped depth. The object currently stays put because there is no single answer, and a larger radius does not make that choice any clearer. Checking for Length == 0, and not for anything other than 1, keeps that outcome whatever distance is passed.

One alternative is to step outward in units of 18 and call GetRowAtPosition at each slot. It reuses the existing method, but it still needs rows to be exactly on the grid, so the 36.001 case stays broken. It also gets the order wrong easily: at Z 48, which snaps to 36, a row at 72 is 24 away while one at 18 is 30 away, so the slot two steps up is closer than the slot one step down. Comparing actual Z distances avoids both problems. Loosening the comparison in GetRowAtPosition itself is worse, because it is public and its other users probably rely on an exact depth.

Ties need a rule. With an object at exactly 36 and rows at 18 and 54, both are 18 away. Picking one would depend on the order in which FindObjectsOfType happens to return them, which I do not want deciding where level content ends up. GetNearestRows returns every row sharing the smallest distance, and the existing test for exactly one row then leaves the object alone. Two rows in the same place count as a tie for the same reason. The comparison is exact, so two rows a thousandth apart are not a tie and the closer one wins; I accept that as the literal meaning of closest.

The limit is inclusive. The running minimum starts at lMaxDistance and an equal distance is accepted, so a row exactly 18 away is in reach of a limit of 18. Zero or a negative number turns the search off, which gives the old signatures a natural value to pass along.

For the entry points I prefer overloads to optional parameters. MoveRootObjectsToRows() and the two-argument MoveObjectIntoNearestRow keep their exact signatures, so they can still be used as method groups, for instance as an editor button callback, and they forward 0.0f. The full pass has to hand its distance to all three groups. If enemies or collectables were missed, the same setting would work for decorations and silently do nothing for the rest.

GetRowAtPosition returns null when GeneratedTrackManager has no instance, and that should keep meaning that nothing moves. The new condition asks for a non-null array before searching, so the helper is never reached in that state and needs no check of its own. The comment there says null and empty are treated alike, which stops being true once a distance is given, so it has to be reworded along with the header. The cost is a second scene scan for objects that miss their exact row, which seems acceptable for an explicit editor operation.

A test should pin down the 40.7 object with rows at 18 and 54: unmoved through the old call, under the row at 54 with a distance of 18, and unmoved with a distance of 10. It should also cover the row at 36.001, the tie at 36, the object at 53 that keeps its exact row at 36, and two rows sharing the snapped depth. One run of the whole pass with an object in each of the three root groups would confirm that the distance reaches all of them.

@@ -1,7 +1,9 @@
 /*
  * Moves loose references from the top-level Decorations, Enemies and Collectables objects into the
  * row at their depth. MoveObjectIntoNearestRow snaps each object's Z to an 18-unit grid and asks
- * GetRowAtPosition for manual or template rows at exactly that Z. When exactly one row is found,
+ * GetRowAtPosition for manual or template rows at exactly that Z. If there are none and the caller
+ * gave a search distance, the closest such row within that distance of the object is looked up
+ * instead, and rows that tie for closest all count as found. When exactly one row is found,
  * it files the object under a named group child of that row, or of the enclosing
  * TemplateReference.
  */
@@ -13,6 +15,14 @@
 	{
 		public static void MoveRootObjectsToRows()
 		{
+			// no search distance - only a row at exactly the snapped depth will do
+			MoveRootObjectsToRows(0.0f);
+		}
+
+		// lMaxDistance is how far from an object, in world units along Z, a row may be when there is
+		// none at the object's snapped depth. Zero or less turns that search off.
+		public static void MoveRootObjectsToRows(float lMaxDistance)
+		{
 			GameObject lDecorations = GameObject.Find("/Decorations");
 			if(lDecorations != null)
 			{
@@ -20,7 +30,7 @@
 				ObjectReference[] lObjects = lDecorations.GetComponentsInChildren<ObjectReference>();
 				for(int i = 0; i < lObjects.Length; i++)
 				{
-					MoveObjectIntoNearestRow(lObjects[i].transform, "Decorations");
+					MoveObjectIntoNearestRow(lObjects[i].transform, "Decorations", lMaxDistance);
 				}
 			}
 
@@ -31,7 +41,7 @@
 				EnemyReference[] lObjects = lEnemies.GetComponentsInChildren<EnemyReference>();
 				for(int i = 0; i < lObjects.Length; i++)
 				{
-					MoveObjectIntoNearestRow(lObjects[i].transform, "Enemies");
+					MoveObjectIntoNearestRow(lObjects[i].transform, "Enemies", lMaxDistance);
 				}
 			}
 			
@@ -42,12 +52,20 @@
 				CollectableReference[] lObjects = lCollectables.GetComponentsInChildren<CollectableReference>();
 				for(int i = 0; i < lObjects.Length; i++)
 				{
-					MoveObjectIntoNearestRow(lObjects[i].transform, "Collectables");
+					MoveObjectIntoNearestRow(lObjects[i].transform, "Collectables", lMaxDistance);
 				}
 			}
 		}
 
 		public static void MoveObjectIntoNearestRow(Transform lObject, string lParentName)
+		{
+			// no search distance - only a row at exactly the snapped depth will do
+			MoveObjectIntoNearestRow(lObject, lParentName, 0.0f);
+		}
+
+		// lMaxDistance is measured from the object's own Z, not from its snapped depth, so it has to
+		// cover the object's offset within its row as well. Zero or less turns the search off.
+		public static void MoveObjectIntoNearestRow(Transform lObject, string lParentName, float lMaxDistance)
 		{
 			// calc row position
 			int lPos = (int)(lObject.transform.position.z);
@@ -57,6 +75,13 @@
 
 			// find row with this position
 			BaseRow[] lRows = GetRowAtPosition(lPos);
+			// Only an empty slot widens the search. Several rows at the snapped depth are still
+			// ambiguous, however far the caller allows us to look.
+			if(lMaxDistance > 0.0f && lRows != null && lRows.Length == 0)
+			{
+				lRows = GetNearestRows(lObject.position.z, lMaxDistance);
+			}
+
 			// When no row or more than one row matches, the object stays where it is.
 			if(lRows != null && lRows.Length == 1)
 			{
@@ -122,8 +147,41 @@
 			}
 
 			// Returns null rather than an empty array when GeneratedTrackManager has no instance.
-			// MoveObjectIntoNearestRow treats both cases as no match.
+			// MoveObjectIntoNearestRow moves nothing on null. On an empty array it moves nothing
+			// either, unless it was given a distance to search within.
 			return(null);
+		}
+
+		// Finds the manual or template rows closest to lDepth, at most lMaxDistance away. The array
+		// is empty when no row is that close and holds several rows when they tie for closest, so a
+		// length of one means there is a clear nearest row.
+		private static BaseRow[] GetNearestRows(float lDepth, float lMaxDistance)
+		{
+			System.Collections.Generic.List<BaseRow> rowsFound = new System.Collections.Generic.List<BaseRow>();
+			float lNearest = lMaxDistance;
+
+			BaseRow[] rows = GameObject.FindObjectsOfType<BaseRow>();
+			for(int i = 0; i < rows.Length; i++)
+			{
+				// only support manual and templated rows, as GetRowAtPosition does
+				if(rows[i] is ManualRow || rows[i] is TemplateRow)
+				{
+					float lDistance = Mathf.Abs(rows[i].transform.position.z - lDepth);
+					if(lDistance < lNearest)
+					{
+						// closer than anything so far, the earlier rows no longer count
+						rowsFound.Clear();
+						rowsFound.Add(rows[i]);
+						lNearest = lDistance;
+					}
+					else if(lDistance == lNearest)
+					{
+						rowsFound.Add(rows[i]);
+					}
+				}
+			}
+
+			return(rowsFound.ToArray());
 		}
 	}
 }
